The to-do page misreports its own loading. Pull-to-refresh stops its indicator while requests are still running. A refresh during a load leaves the older load sending requests for a list nobody sees, and that load switches off the progress sign too early, as does tapping an entry. The connection is only checked when the page opens, so the empty state never updates. Refresh and progress should last exactly as long as the newest load, older loads should stop, and earlier rows should stay until new ones arrive. The empty state should show only when nothing is loading and there are no rows.

The page has three signals for the user: IsRunning for progress, IsRefreshing for the pull gesture and EmptyValues for a page with nothing on it. Each is written from a different spot, and no spot knows whether a load is really under way. That is the root of the trouble, so I want one place that decides whether a load starts and one place that says it is over.

IsRefreshing is the plainest case. The refresh command sets it to true, calls populateToDoList and sets it to false straight after. Since populateToDoList is async void, the call comes back at its first await, which is the read of the country properties. The indicator therefore goes away before the first to-do request has been sent, and the user gets no sign that the pull is still being served.

IsRunning has the opposite weakness: it is set at the right time but can be cleared by the wrong party. Every load ends with IsRunning = false, whichever load it is, and the item command clears it too before it opens the work-order list. A tap in the middle of a load hides the progress although rows are still arriving. I leave the flag alone in the item command, because opening another page says nothing about whether the load has finished.

Overlapping loads make this concrete. Take neither optional flag set, so nine actions, and a refresh that arrives when the first load has four rows. Under the present lines the first load goes on through its remaining five actions and adds the results to a collection that the property no longer returns. When it finishes it sets IsRunning to false, although the second load may only be halfway. With the new lines the first load finishes the request it is waiting for, notices it has been replaced and stops, and IsRunning stays true until the second load is done.

The connection check is the other half. Only the constructor looks at CrossConnectivity. If the page opens offline, EmptyValues becomes true and nothing is loaded. When the user is back online and pulls to refresh, the rows load but EmptyValues is still true, since the refresh never touches it. The reverse fails as well: a refresh without a connection sends the requests anyway. I move the check into startLoad, which both the constructor and the refresh command call, so the same rule holds however a load begins.

To tell the newest load from an older one I considered a counter and a cancellation token. The code already gives each load its own collection, so identity comes for free: _LoadingList holds the collection of the newest load, and a load whose local toDoList is a different object has been replaced. A token would only help if the service calls accepted one, and they are called here without any, so it would end up as the same check after each await with more to dispose of. Ignoring a refresh during a load would be simpler still, but then one slow request would block the user from asking again.

The check belongs after every await, as that is where another load can slip in. There are two such points: after the country properties and after each to-do request. Without the first, a replaced load would still send one needless to-do request before it stopped. A reply that arrives after the replacement is dropped, so it cannot alter the list or the flags. The comment that promises eleven requests when both optional flags are set needs a qualification, because a replaced load makes fewer.

A separate _LoadingList also lets me fix what the property returns during a refresh. At present the field is swapped for an empty collection at the start, and the view is told only when a row is added. If every request gives null, ToDoListInfo is an empty collection while the view probably still shows the old rows. I assign _ToDoListInfo just before adding a row, so the old rows stay both in the property and on the page until there is something to put in their place. The very first load is the exception: there the field is null, and I put the new collection in at once so the page has a collection to bind to, as it does today.

That consistency matters for the empty state, which can now be worked out from the rows. finishLoad clears IsRunning and IsRefreshing and sets EmptyValues to whether _ToDoListInfo is null or has no rows. A page opened offline gets EmptyValues true, as now. A page with nine rows that is refreshed offline keeps its nine rows, gets EmptyValues false and has its refresh indicator cleared at once, with no request sent.

One outcome goes beyond the offline case. If a load does start but every request gives null and there were no earlier rows, EmptyValues ends up true, where today it stays false and the page is simply blank. I think that is what the flag is for, going by its name, but the wording the view attaches to it should be checked, in case it speaks only of a missing connection.

There is also the case of a refresh made offline while an earlier load is still waiting. startLoad must not declare the page finished then, since that load may yet bring rows. It returns when IsRunning is true and leaves everything to the running load, whose end also clears the IsRefreshing that the pull has just set. This depends on IsRunning being truthful, which is one more reason for the item command to keep its hands off it.

Errors need some care. Today, an exception in a request leaves IsRunning true for good, as the line that clears it is never reached. I wrap the load in try and finally, so the newest load always finishes its indicators. I do not add a catch, and I keep the method async void rather than returning a Task that nobody awaits, because such a Task would quietly hide the failure. An exception surfaces the same way as before, only without a stuck progress sign.

The page creates the view model with its parameterless constructor and binds it, so that signature stays, and so does the fact that a load starts during construction. The constructor's try and catch also remains around the connection check. I assume the awaits resume on the UI thread, as is usual for code started from there, so comparing and assigning _LoadingList needs no lock.

Tests would need a way to hold back the service replies. They should pin down that IsRefreshing stays true until the last reply, that a second refresh leaves only the second load's rows and keeps IsRunning true when the first one stops, and that a tap does not alter IsRunning. They should also cover an offline refresh with and without rows, an online refresh after an offline start, and a request that throws, after which both indicators must be false.

@@ -43,7 +43,13 @@
             get { return _ToDoListInfo; }
         }
 
+        // The collection that the newest load fills; it becomes _ToDoListInfo with its first row.
+        ObservableCollection<ToDoList> _LoadingList;
+
         bool _EmptyValues {get; set;}
+        /// <summary>
+        /// True when the page has no rows to show and no load is running.
+        /// </summary>
         public bool EmptyValues
         {
             get
@@ -75,17 +81,9 @@
 
            try{
                
-               // populateToDoList is async void, so it returns at its first await and the
-               // constructor finishes while the load is still running.
-               if (CrossConnectivity.Current.IsConnected)
-               {
-                  EmptyValues = false;
-                   populateToDoList();
-               }
-               else
-               {
-                   EmptyValues = true;
-               }
+               // startLoad returns at the first await of the load, so the constructor finishes
+               // while the load is still running.
+               startLoad();
 
            }
             catch(Exception)
@@ -159,11 +157,9 @@
                  {
                      IsRefreshing = true;
 
-                     // The load returns at its first await, so IsRefreshing drops to false while
-                     // requests are still in flight; IsRunning stays true until the load ends.
-                     populateToDoList();
-
-                     IsRefreshing = false;
+                     // finishLoad sets IsRefreshing back to false: at the end of the load, or at
+                     // once when there is no connection and nothing is loading.
+                     startLoad();
                  });
             }
         }
@@ -190,7 +186,7 @@
                                 this.ReleaseTapLock();
                                 return;
                             }
-                            IsRunning = false;
+                            // IsRunning is left alone: a load may go on while the next page is open.
                             
 
                             // Opens the work-order list with an empty filter (every id 0, every
@@ -236,14 +232,22 @@
         private async void populateToDoList()
         {
             
-                // Set before any request so the view can show progress across all the sequential
-                // calls.
-                IsRunning = true;
-                
-                // Each load adds to its own collection, so a refresh during a load does not add
-                // the same tasks twice to the list shown.
-                var toDoList = _ToDoListInfo = new ObservableCollection<ToDoList>();
-                toDoList.CollectionChanged += ContentCollectionChanged;
+            // Each load adds to its own collection. _LoadingList holds the one of the newest load,
+            // so an older load can tell that it has been replaced and stop.
+            var toDoList = _LoadingList = new ObservableCollection<ToDoList>();
+            toDoList.CollectionChanged += ContentCollectionChanged;
+
+            // The first load has no earlier rows to keep, so the view can bind to its collection
+            // right away.
+            if (_ToDoListInfo == null)
+                _ToDoListInfo = toDoList;
+
+            // Set before any request so the view can show progress across all the sequential
+            // calls.
+            IsRunning = true;
+
+            try
+            {
 
 
                 // The order here sets the display order, because the loop below awaits each
@@ -252,6 +256,10 @@
 
 
                 var json = await CountryServiceManger.ReadCountryProperties();
+
+                // A newer load has started while this one was waiting.
+                if (toDoList != _LoadingList)
+                    return;
                 
                 // A request that failed (and was reported) gives null, which enables nothing.
                 if(json != null && json.Contingency_Enabled)
@@ -260,7 +268,7 @@
                 }
                 
                 // The optional actions go after the nine fixed ones, so when both flags are set
-                // the loop makes eleven requests.
+                // the loop makes eleven requests, or fewer if a newer load replaces this one.
                 if (json != null && json.IFB_Enabled)
                 {
                     actions.Add("Get_WOSelfAssessmentRequest");
@@ -269,14 +277,53 @@
                 foreach (var action in actions)
                 {
                         var jsonResult = await ToDoListServiceManager.ReadAllToDoList(action);
+                        if (toDoList != _LoadingList)
+                            return;
+
                         if (jsonResult == null)
                             continue;
                         
                         jsonResult.MyToDoList = AppResources.ResourceManager.GetString("ToDo_" + action.Replace('-', '_'));
+
+                        // The first row puts this collection in place of the rows shown before;
+                        // ContentCollectionChanged then tells the view.
+                        _ToDoListInfo = toDoList;
                         toDoList.Add(jsonResult);
                 }
-
-                IsRunning = false;
+            }
+            finally
+            {
+                // A replaced load leaves the indicators to the load that took over.
+                if (toDoList == _LoadingList)
+                    finishLoad();
+            }
+        }
+
+        /// <summary>
+        /// Starts a load if there is a connection; without one the rows already shown are kept.
+        /// </summary>
+        private void startLoad()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                EmptyValues = false;
+                populateToDoList();
+                return;
+            }
+
+            // A load that began before the connection was lost calls finishLoad itself.
+            if (!IsRunning)
+                finishLoad();
+        }
+
+        /// <summary>
+        /// Clears the indicators and shows the empty state if the page has no rows.
+        /// </summary>
+        private void finishLoad()
+        {
+            IsRunning = false;
+            IsRefreshing = false;
+            EmptyValues = _ToDoListInfo == null || _ToDoListInfo.Count == 0;
         }
         #endregion
 
